Every suggestion sent through the tag verifier's message reporter wrapper carries a single space as its content, whatever the finding is about. The caller chooses only the text that goes with it. A check that wants to propose a no-break space, or some punctuation next to a tag, therefore describes one thing while the message data holds another.

Code that reports through the wrapper should be able to state the content of a suggestion along with its text. Callers that do not state it must keep getting the single space, and everything else in the reported message should stay as it is.

The overload that takes a suggestion builds its message data with `GetSuggestion(" ", suggestion)`. The second argument comes from the caller, the first is a literal. `GetSuggestion` returns a `KeyValuePair<IAbstractMarkupData, string>`, so a suggestion really has two halves: a piece of markup data and a string. Only the string half is open to whoever reports the message. The comment above `GetSuggestion` says as much: `ReportMessage` always passes a single space as the content.

That fits a finding about an ordinary space missing beside a tag, which is probably what the overload was written for. It does not fit any other finding. If a check concludes that a no-break space belongs there, it can say so in the suggestion text, but the item paired with that text still holds a plain space. Whatever consumes the pair, probably the message display and the code that applies a suggestion, gets two halves that disagree. The helper already accepts arbitrary content; the limitation sits entirely in the literal at the call.

I want the content to be something the caller passes per message, so I add a `ReportMessage` overload with a `suggestionContent` string just ahead of `suggestion`. That order matches the one `GetSuggestion` already uses, content first and text second. The existing overload then hands its arguments to the new one with a named constant, `DefaultSuggestionContent`, whose value is the same single space. This leaves one place that builds suggestion data, so the two forms cannot drift apart in originator, origin or type key.

Setting the content once through the constructor is the obvious alternative, since the wrapper already receives its originator and both factories that way. I reject it because the right content belongs to the finding, not to the wrapper: one verification run can reasonably produce a plain space for one tag and a no-break space for another. Accepting a ready-made `IAbstractMarkupData` is also possible, but it raises the question of who owns an item that may already sit in a document. A string keeps item creation inside the wrapper, with the factories it already holds.

Take a call with suggestion text "Insert a no-break space". Under the present lines the pair is a text item created from " " and that string, and the caller has no argument with which to alter the first half. Under the new lines the same call through the old signature still gives " " with that string. A call to the new overload with "\u00A0" as the content gives a text item created from "\u00A0" paired with the same string. The key in both cases comes from `GetMessageType(originator, messageType)`, because the old overload passes the caller's originator along and the new one replaces it with `_messageOriginator` only when calling the reporter.

Existing calls keep binding to the same method. The new signature has eleven required parameters against ten, with no optional ones, so overload resolution cannot pick it by accident. The risk lies in new calls instead: `messageType`, `detailedDescription`, `suggestionContent` and `suggestion` are four strings in a row, and the compiler will not notice two of them swapped. The comment on the new overload therefore spells out which one is the content and which one is the text.

The content goes on exactly as given, without trimming or substitution. Trimming would be plainly wrong here, since whitespace is the most likely content. I also do not turn a missing value into a space: a caller with nothing special to offer has the shorter overload for that, and silently swapping in a space would bring back the mismatch this is meant to remove. What the factories do with a null string still has to be checked, so I make no promise about it.

The class implements `ITagVerifierMessageReporter`, and I leave that interface alone. The new overload is thus available to code that holds the wrapper itself; code typed to the interface keeps the default. Widening the interface would oblige any other implementation to follow, which is a separate decision. Several comments do need to move with the code: the header counts two data-building overloads and calls the pass-through one the third, the remark on `_messageOriginator` speaks of both overloads, and the one on `GetSuggestion` claims the content is always a space.

A test should use fake factories and a fake reporter and look at the string that text properties are created from. The old overload must yield " ", and the new one must yield "\u00A0" when given it, with the suggestion text unchanged in both. It should also check that both forms send the wrapper's originator, the tag verifier name as origin and an identical type key for the same caller. Distinct values for the four neighbouring strings would catch a swapped argument in the delegation.

@@ -1,9 +1,10 @@
 /*
- * Forwards tag-verification messages to a bilingual content message reporter through a proxy. Two
+ * Forwards tag-verification messages to a bilingual content message reporter through a proxy. Three
  * overloads attach tag-verifier data: the wrapper's own originator, the tag verifier name as
  * origin, a message type key, plain-text copies of the source and target segments, and optionally
- * a suggestion. The caller's originator only shapes that key. The third overload passes its
- * arguments through unchanged. The suggestion is built from the item and properties factories.
+ * a suggestion. The caller's originator only shapes that key. The fourth overload passes its
+ * arguments through unchanged. The suggestion is built from the item and properties factories; its
+ * content is a single space unless the caller supplies other content.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -16,9 +17,14 @@
 {
 	class BilingualContentMessageReporterWrapper : ITagVerifierMessageReporter
 	{
+		/// <summary>
+		/// Content of a suggestion whose caller supplies only the suggestion text.
+		/// </summary>
+		private const string DefaultSuggestionContent = " ";
+
 		private readonly BilingualContentMessageReporterProxy _reporter;
 		/// <summary>
-		/// Sent as the originator by both data-building overloads, in place of the originator their
+		/// Sent as the originator by all data-building overloads, in place of the originator their
 		/// callers pass.
 		/// </summary>
 		private readonly object _messageOriginator;
@@ -52,10 +58,28 @@
 			_reporter.ReportMessage(originator, origin, errorLevel, errorMessage, fromLocation, uptoLocation);
 		}
 
+		/// <summary>
+		/// Reports a message whose suggestion has a single space as its content.
+		/// </summary>
 		public void ReportMessage(object originator, ErrorLevel errorLevel, string errorMessage, TextLocation fromLocation, TextLocation uptoLocation, string messageType, string detailedDescription, string suggestion, ISegment sourceSegment, ISegment targetSegment)
 		{
+			ReportMessage(originator, errorLevel, errorMessage, fromLocation, uptoLocation, messageType, detailedDescription,
+				DefaultSuggestionContent, suggestion, sourceSegment, targetSegment);
+		}
+
+		/// <summary>
+		/// Reports a message whose suggestion has the given content, for findings where a single
+		/// space is not what should be proposed, such as a missing no-break space.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="suggestionContent"/> becomes the text item of the suggestion and is used
+		/// exactly as given, whitespace included. <paramref name="suggestion"/> is the text paired
+		/// with that item.
+		/// </remarks>
+		public void ReportMessage(object originator, ErrorLevel errorLevel, string errorMessage, TextLocation fromLocation, TextLocation uptoLocation, string messageType, string detailedDescription, string suggestionContent, string suggestion, ISegment sourceSegment, ISegment targetSegment)
+		{
 			_reporter.ReportMessage(_messageOriginator, StringResources.TagVerifier_Name, errorLevel, errorMessage, fromLocation, uptoLocation,
-				new TagVerifierCustomMessageData(GetMessageType(originator, messageType), detailedDescription, GetSuggestion(" ", suggestion), ProcessorHelper.GetPlainText(sourceSegment), ProcessorHelper.GetPlainText(targetSegment)));
+				new TagVerifierCustomMessageData(GetMessageType(originator, messageType), detailedDescription, GetSuggestion(suggestionContent, suggestion), ProcessorHelper.GetPlainText(sourceSegment), ProcessorHelper.GetPlainText(targetSegment)));
 		}
 
 		/// <summary>
@@ -68,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Pairs a text item holding the given content with the suggestion text; ReportMessage
-		/// always passes a single space as the content.
+		/// Pairs a text item holding the given content with the suggestion text. The content is
+		/// DefaultSuggestionContent unless the caller of ReportMessage supplies its own.
 		/// </summary>
 		private KeyValuePair<IAbstractMarkupData, string> GetSuggestion(string suggestionContent, string suggestionText)
 		{
